Localize never touches the compiler error messages, the code completion hints or the error window's caption, so they stay English under every UI culture while the rest of the editor is translated. A translator has no way to supply them. Let the resources provide these texts, each under its field's own name. Existing resource sets probably have no such entries yet, so a text without a translation must keep what it holds now and never become null. The delegate hint that is only C# code stays fixed, and every caption loaded today must behave as before.

Localize replaces public static fields with entries from an embedded resource set, but it covers only part of them. The comment on ErrorCaption says it has no assignment and stays English, the one on InsertDelegateHint says none of the code completion strings are loaded, and the one on the compiler errors says the same for every UI culture. The result is a mixed interface: translated menus next to English error messages, with no resource entry that could change that.

The cause is simply that no assignment exists for these fields. Nothing in their declarations prevents one: they are public static string fields like MenuUndoCaption, not constants, and callers read whatever the field holds. Making them localizable therefore needs a lookup per field inside Localize and no change to the fields themselves, so code that reads ErrNamespaceModifier or ErrorCaption keeps compiling.

The obvious way is to write the same direct call the menu captions use, and that is where I have to be careful. GetString returns null for a key found at no level, and the direct assignment then stores that null over the English default. For the menu captions that is tolerable as long as the entries exist. For the texts I am about to load, the entries probably do not exist yet, and I am not touching the resource files here.

Take ErrorCaption, which holds "Error". Today, under a German UI culture, it is still "Error" after Localize, even if a German entry named ErrorCaption with the value "Fehler" is present. With a plain GetString assignment that entry would give "Fehler", but a resource set without the entry would turn the caption into null. With the lookup I have in mind, the first case gives "Fehler" and the second leaves "Error".

ErrNamespaceModifier behaves the same way. It holds "A namespace declaration cannot have modifiers or attributes" and keeps that sentence now whatever the resources say. Afterwards a translated entry replaces it, and a missing entry leaves exactly that sentence. So on the day this goes in, with unchanged resources and no matching keys, a user sees what they see today, and translations can arrive one message at a time.

I put the fallback into one small private method, GetStringOrCurrent, which takes the manager, the key and the text the field holds. It asks the manager once and returns the passed text only when the answer is null. An empty entry counts as an answer, so a translator can blank a text on purpose, just as with the captions loaded directly. The call still reads as an assignment, like the lines around it.

I considered sending every existing caption through the same method. It would be tidy, but it changes what happens to the present captions when a key is missing, and that is a separate decision about fields that already have their entries or ought to have them. I keep the direct calls as they are and state the difference in the comment by the ResourceManager, which would otherwise claim that a missing key always ends in null.

Position matters because all assignments share one try block with an empty catch. If a lookup throws, for example because an entry is not a string, everything after it is skipped silently. I load the new texts after MenuSelectAllCaption, at the very end, so a bad entry among them can hold back only other new texts and never a caption that loads today. The comment that calls the menu captions the final assignments then has to change.

Each key equals the field name. The dialog captions use control-style keys such as miUndo_DefaultMenu, but these messages belong to no control, and InvalidTypeName and its neighbours already use the field name as key. Matching names also mean a translator can work out every key from the class alone. Whether some resource set already carries one of these names for another purpose still has to be checked, since such an entry would now take effect.

InsertDelegateHint is the one code completion string I leave out. Its value is "new {0}({0});", which is C# syntax with a type name filled in twice, and there is no word in it to translate. Opening it to resources would only give someone the chance to break the snippet. The other five completion strings are loaded, and its comment should say why it differs, so nobody adds it later as an apparent oversight.

The syntax style keys also stay fixed. They are keys rather than prose, and other code probably compares them, so translating them could break lookups. The same goes for the few single fields that Localize never assigns; they are no part of the error and completion texts. The opening comment needs to list what remains unassigned, because its present wording names the compiler errors and completion hints among the groups that are never loaded.

One edge case deserves an explicit remark. The fallback is the text the field holds at that moment, not a stored English copy. If Localize runs once under German and again under French, and French has no entry, ErrorCaption stays "Fehler" unless the neutral resources carry the key, in which case it gets the neutral text. A stored copy would avoid this, but it could also discard a text that a host program assigns itself between two calls. Holding on to the current text is simpler, and I document the consequence on the method.

Translators also take over some obligations. Some of these texts are format patterns, so the placeholders have to survive translation, as do the tags and the space at the end of CodeSnippetsEditField. In the compiler messages, C# keywords should stay as they are. I note this next to the assignments. Short texts such as ErrExpected are probably joined to a token by the caller, so word order may limit how well they translate, but that is no reason to withhold them.

Tests should pin three things. With resources that lack the new keys, Localize leaves ErrorCaption at "Error" and ErrNamespaceModifier at its English sentence, and none of the new texts becomes null. With a resource set holding a translated ErrorCaption for the current UI culture, the field takes that value. InsertDelegateHint stays "new {0}({0});" in both cases. Since the fields are static and shared, each test has to restore the ones it touches.

@@ -4,9 +4,10 @@
  * entries from the StringConsts resources embedded in the executing assembly. Callers read the
  * fields directly, so there is no lookup when a value is used; a value copied out before Localize
  * runs keeps the English text. Localize overwrites fields in a fixed order inside one try block,
- * so a failure stops the remaining assignments silently. Several groups are never assigned by
- * Localize and stay English whatever the culture: the compiler error texts, code completion hints,
- * syntax style keys, menus aside, and a few single fields.
+ * so a failure stops the remaining assignments silently. The compiler error texts, the code
+ * completion hints and ErrorCaption are loaded last, and each keeps the text it holds when the
+ * resources have no entry for it. The syntax style keys, InsertDelegateHint and a few single
+ * fields are never assigned by Localize and stay English whatever the culture.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,8 @@
       // searches the assembly this code is compiled into, not the caller's. Each GetString call
       // below uses the current UI culture and falls back through parent cultures to the neutral
       // resources; a key found at no level returns null, which replaces the English default with
-      // null instead of keeping it.
+      // null instead of keeping it. Only the optional texts at the end of the try block, which are
+      // read through GetStringOrCurrent, keep what they hold in that case.
       ResourceManager manager = new ResourceManager("FastReport.Common.StringConsts", Assembly.GetExecutingAssembly());
       // The empty catch swallows any exception, such as a missing resource set, so the caller
       // never sees a failure. Because the assignments run one after another, an exception partway
@@ -69,8 +71,8 @@
         // same default "&Options", is never assigned by Localize and stays English.
         PrintOptionsButtonText = manager.GetString("PrintOptionsButtonText");
         // The error messages are loaded inside the print options block, although their fields are
-        // declared in the ErrorWin region further down. ErrorCaption in that region has no
-        // assignment here and keeps its English default.
+        // declared in the ErrorWin region further down. ErrorCaption from that region is loaded
+        // with the optional texts at the end of the try block.
         InvalidTypeName = manager.GetString("InvalidTypeName");
         InvalidPropName = manager.GetString("InvalidPropName");
         InvalidTabStop = manager.GetString("InvalidTabStop");
@@ -311,8 +313,8 @@
         RemoveShortcutCaption = manager.GetString("btRemoveShortcut_SyntaxSettingDlg");
         AssignShortcutsCaption = manager.GetString("btAssignShortcuts_SyntaxSettingDlg");
 
-        // The menu captions are the final assignments in the try block. They are the fields most
-        // likely to stay English if loading fails partway.
+        // The menu captions are the last entries that every resource set has to contain. Only the
+        // optional texts follow them.
         MenuUndoCaption = manager.GetString("miUndo_DefaultMenu");
         MenuRedoCaption = manager.GetString("miRedo_DefaultMenu");
         MenuCutCaption = manager.GetString("miCut_DefaultMenu");
@@ -320,11 +322,64 @@
         MenuPasteCaption = manager.GetString("miPaste_DefaultMenu");
         MenuDeleteCaption = manager.GetString("miDelete_DefaultMenu");
         MenuSelectAllCaption = manager.GetString("miSelectAll_DefaultMenu");
+
+        // Optional texts. A resource set without one of these keys leaves the field as it is. They
+        // come last, so a failure here cannot hold back any caption above. Every key is the same
+        // as the field name.
+        ErrorCaption = GetStringOrCurrent(manager, "ErrorCaption", ErrorCaption);
+
+        // Code completion. A translation has to carry the placeholders, the tags and the space at
+        // the end of CodeSnippetsEditField itself. InsertDelegateHint is left out on purpose: it
+        // is C# code without any words to translate.
+        InsertDelegateExtendedHint = GetStringOrCurrent(manager, "InsertDelegateExtendedHint", InsertDelegateExtendedHint);
+        MethodOverloads = GetStringOrCurrent(manager, "MethodOverloads", MethodOverloads);
+        GenericTypesOverloads = GetStringOrCurrent(manager, "GenericTypesOverloads", GenericTypesOverloads);
+        CodeSnippetsEditField = GetStringOrCurrent(manager, "CodeSnippetsEditField", CodeSnippetsEditField);
+        CodeSnippetTooltipHeader = GetStringOrCurrent(manager, "CodeSnippetTooltipHeader", CodeSnippetTooltipHeader);
+
+        // Compiler errors. C# keywords inside the messages should stay untranslated.
+        ErrNamespaceModifiers = GetStringOrCurrent(manager, "ErrNamespaceModifiers", ErrNamespaceModifiers);
+        ErrNamespaceModifier = GetStringOrCurrent(manager, "ErrNamespaceModifier", ErrNamespaceModifier);
+        ErrNamespaceDeclaration = GetStringOrCurrent(manager, "ErrNamespaceDeclaration", ErrNamespaceDeclaration);
+        ErrFieldInitializerExpected = GetStringOrCurrent(manager, "ErrFieldInitializerExpected", ErrFieldInitializerExpected);
+        ErrInterfaceDeclaration = GetStringOrCurrent(manager, "ErrInterfaceDeclaration", ErrInterfaceDeclaration);
+        ErrInterfaceMemberDeclaration = GetStringOrCurrent(manager, "ErrInterfaceMemberDeclaration", ErrInterfaceMemberDeclaration);
+        ErrFixedPointerDeclaration = GetStringOrCurrent(manager, "ErrFixedPointerDeclaration", ErrFixedPointerDeclaration);
+        ErrInExpected = GetStringOrCurrent(manager, "ErrInExpected", ErrInExpected);
+        ErrSyntax = GetStringOrCurrent(manager, "ErrSyntax", ErrSyntax);
+        ErrArglistParameter = GetStringOrCurrent(manager, "ErrArglistParameter", ErrArglistParameter);
+        ErrDefaultParamNotPermitted = GetStringOrCurrent(manager, "ErrDefaultParamNotPermitted", ErrDefaultParamNotPermitted);
+        ErrArrayParamSpecifier = GetStringOrCurrent(manager, "ErrArrayParamSpecifier", ErrArrayParamSpecifier);
+        ErrEndOfFileFound = GetStringOrCurrent(manager, "ErrEndOfFileFound", ErrEndOfFileFound);
+        ErrTypeExpected = GetStringOrCurrent(manager, "ErrTypeExpected", ErrTypeExpected);
+        ErrIdentifierExpected = GetStringOrCurrent(manager, "ErrIdentifierExpected", ErrIdentifierExpected);
+        ErrWhileExpected = GetStringOrCurrent(manager, "ErrWhileExpected", ErrWhileExpected);
+        ErrExpected = GetStringOrCurrent(manager, "ErrExpected", ErrExpected);
+        ErrCantFindDeclaration = GetStringOrCurrent(manager, "ErrCantFindDeclaration", ErrCantFindDeclaration);
+        ErrCatchOrFinallyExpected = GetStringOrCurrent(manager, "ErrCatchOrFinallyExpected", ErrCatchOrFinallyExpected);
+        ErrStackallocExpression = GetStringOrCurrent(manager, "ErrStackallocExpression", ErrStackallocExpression);
+        ErrNewExpression = GetStringOrCurrent(manager, "ErrNewExpression", ErrNewExpression);
       }
       catch
       {
       }
     }
+
+    /// <summary>
+    /// Looks up an entry that a resource set may leave out. Returns the text found for the current
+    /// UI culture or one of its fallbacks, or the text passed in when no level has the key.
+    /// </summary>
+    /// <remarks>
+    /// The text passed in is whatever the field holds at that moment. When Localize runs again
+    /// under a culture without the entry, a translation from the earlier run therefore stays,
+    /// unless the neutral resources contain the key.
+    /// </remarks>
+    private static string GetStringOrCurrent(ResourceManager manager, string key, string current)
+    {
+      string text = manager.GetString(key);
+      return text != null ? text : current;
+    }
+
     #region Declaring String constants
 
     // FindForm
@@ -621,8 +676,8 @@
     #region ErrorWin Strings
 
     /// <summary>
-    /// ErrorCaption has no assignment in Localize and stays English. The messages below it in this
-    /// region are loaded.
+    /// ErrorCaption is an optional resource entry and keeps its text when the key is missing. The
+    /// messages below it in this region are loaded directly and become null in that case.
     /// </summary>
     public static string ErrorCaption = "Error";
     public static string InvalidTypeName = "Invalid Type Name: {0}";
@@ -642,8 +697,9 @@
     #region Code Completion strings
     /// <summary>
     /// The same placeholder appears twice, so one argument fills both spots. Formatting with
-    /// "EventHandler" gives "new EventHandler(EventHandler);". None of the code completion strings
-    /// are loaded by Localize.
+    /// "EventHandler" gives "new EventHandler(EventHandler);". This is plain C# code, so Localize
+    /// never assigns it. The other code completion strings are optional resource entries and keep
+    /// their text when the key is missing.
     /// </summary>
     public static string InsertDelegateHint = "new {0}({0});";
     /// <summary>
@@ -670,8 +726,8 @@
     #region Compiler errors
 
     /// <summary>
-    /// None of the compiler error messages are loaded by Localize, so they stay English under every
-    /// UI culture.
+    /// The compiler error messages are optional resource entries, loaded by Localize from keys equal
+    /// to the field names. A message without an entry keeps its text.
     /// </summary>
     public static string ErrNamespaceModifiers = "Namespace elements cannot be explicitly declared as private, protected or protected internal";
     public static string ErrNamespaceModifier = "A namespace declaration cannot have modifiers or attributes";
